Scripts have no way to keep a value. The result of every statement is thrown away, and any expression that mentions an XPath variable fails, so a number or text that several conditions need must be recomputed in each of them. Let a script write `$name := expression`, and let later statements and conditions on the same evaluator read `$name`. Booleans, numbers and strings are enough. Leaving the right side empty should forget the variable. Reading an unset variable should stay an error, which makes a condition false. Existing scripts and conditions must behave as before.

A script today is a list of statements separated by semicolons, and each one goes straight to `xnav.Evaluate(expr, xcont)` with the result dropped. The comment above the loop says so: scripts act only through the side effects of their functions. If a story author wants to work something out once and test it in three conditions, the only choices are to repeat the expression or to add a C# function that stores it somewhere.

XPath already has a notation for reading such a value, `$name`, and the engine asks the context for it through `ResolveVariable`. That method is a stub which throws "Function not implemented!" for every name. So half of the feature is a missing lookup, and the other half is that XPath 1.0 has no assignment, which means the script runner has to supply one.

The need is clearest where an evaluator is built from scripts. `MapScrollPage` creates one from `story.scripts` and then asks that same object about destination and location conditions. That arrangement suggests the scripts should be able to prepare something for the conditions, yet the evaluator carries no value from one to the other. I therefore keep the variables in the `EvaluatorContext`, which each `ScriptEvaluator` owns through `xcont`. A private evaluator gets private variables, and the shared one gets its own set.

The alternative the code itself hints at is a pair of custom functions, a setter and a getter called by name. That keeps the syntax purely XPath, but the functions are static and `Invoke` calls them without a target, so they would not know which evaluator is asking. Values from one story's scripts would leak into every other evaluator. It would also leave `ResolveVariable` as a dead end although the engine calls it for exactly this purpose.

For the syntax I choose `:=` and not a plain `=`. In XPath `$n = 2` is a comparison, and a statement such as `$ready and DoThing()` is a sensible way to make a side effect conditional. With `:=` there is no overlap, because it is not an XPath 1.0 operator. No script that works now can contain an assignment of this form, since both the operator and the variable fail today.

Recognising an assignment has to be strict about position. Searching the statement for `:=` would misread `$ready and Say('a := b')`, where the characters sit inside a literal. So `TrySplitAssignment` scans a name directly after the dollar sign, skips whitespace, and requires the operator right there. In that example it stops at the `a` of `and`, answers false, and the whole statement is evaluated as an ordinary expression. Ordinary statements are passed on exactly as they were split, and only the assignment test works on a trimmed copy.

Take the script `$visits := 2` followed by the condition `$visits > 1`. Under the present lines the statement is handed whole to the XPath engine, which throws, and the exception is logged. The condition then reaches `ResolveVariable`, which throws as well, and the catch turns that into false. Under the new lines the name is `visits`, the value expression is `2`, the stored value is the double 2, and the condition compares 2 with 1 and gives true.

A second example is `$n := 1; $n := $n + 1`. The split yields `$n := 1` and ` $n := $n + 1`, the latter with a leading space, which is why trimming matters. Today both parts fail and are logged. With the new code the first stores 1. For the second, the right side is evaluated before anything is written, so it reads 1 and stores 2. The same order means that an expression that throws leaves the earlier value in place, and the surrounding catch logs it without stopping the rest of the script.

The kinds of value need a limit. XPath works with booleans, numbers, strings and node-sets, and the document here is empty, so a node-set has nothing worth keeping. An iterator is also stateful, and handing the same one out repeatedly would give different answers. `EvaluatorVariable` therefore accepts a bool or a string as it stands, turns any other convertible value into a double, and refuses the rest with a message naming the variable and the type. A function that returns nothing probably ends up in that refused group too, which is the right result for assigning it.

The conversion to double is deliberate. Numbers in XPath are doubles, but a function found by reflection can return an int or a float, and I do not want to depend on whether the engine has already converted it. `Convert.ToDouble` with the invariant culture settles it in one place, and the declared `VariableType` then always matches the stored value. It needs the `System.Globalization` import.

Names get a check through `XmlConvert.VerifyNCName`, because a name like `1st` could be stored but never read back by an XPath expression. It is better to fail at the assignment, where the author can see the cause, than at some later condition. Prefixed references such as `$a:b` are refused in `ResolveVariable`, since no statement can create them. An unset name also throws there, now with its name in the message, so a misspelt variable makes a condition false and leaves a useful log entry.

Lifetime deserves care. The shared evaluator probably lives as long as the game runs, so a value set on it by one effect script stays readable afterwards, and nothing here puts variables into a save. I say this in the comment on `xcont` so that nobody mistakes them for persistent state. To give authors a way to clean up, `$name :=` with nothing after it removes the variable, and removing one that was never set does nothing. Whatever must survive a restart still belongs in a custom function that stores it.

One limit stays as it is: a line is split at every semicolon before I look at the parts, so a text value cannot contain one. That already holds for string arguments of functions, and changing the splitting would touch how existing scripts are read, so I leave it out. Several existing comments do need correcting, namely the one claiming that scripts act only through side effects and the one saying that all values come from the custom functions.

A test should pin down that a variable set in the constructor's script is readable by `EvaluateCondition` on that object and not on a second evaluator. It should cover a boolean, a number and a string, reassignment from the old value, and a failed assignment keeping the earlier value. It should also check that an emptied or never assigned variable makes a condition false, that a literal containing `:=` is not taken for an assignment, and that a statement without a dollar sign still runs as before.

@@ -3,12 +3,15 @@
  * where each function name in an expression is resolved by reflection to a public static method of
  * CustomFunctions. EvaluatorContext hands the XPath engine a CustomFunctionWrapper for every
  * function call, and the wrapper's Invoke matches the XPath arguments to that method's parameters.
+ * A script statement of the form "$name := expression" stores a value in its evaluator, and later
+ * statements and conditions of the same evaluator read it back as $name.
  * Conditions count as true when empty and as false when evaluation throws; the exception is
  * logged. A lazily created shared instance exists, and a nullable bookmark keeps story-retype mode
  * on until the reading state passes it.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -21,11 +24,15 @@
 	static ScriptEvaluator instance;
 
 	/// <summary>
-	/// The document stays empty, because values come from the custom functions and the navigator is
-	/// only something to evaluate against.
+	/// The document stays empty, because values come from the custom functions and the script
+	/// variables, and the navigator is only something to evaluate against.
 	/// </summary>
 	XmlDocument xdoc;
 	XPathNavigator xnav;
+	/// <summary>
+	/// Also holds the script variables. They live as long as this evaluator, are not shared with
+	/// other evaluators and are not written to a save.
+	/// </summary>
 	EvaluatorContext xcont;
 	/// <summary>
 	/// Non-null only while story-retype mode is on.
@@ -38,6 +45,10 @@
 		xcont = new EvaluatorContext();
 	}
 
+	/// <summary>
+	/// Runs the scripts at once, so the variables they set can be read by every condition that is
+	/// evaluated on this object afterwards.
+	/// </summary>
 	public ScriptEvaluator(string scripts) : this() {
 		if (scripts != null) EvaluateScript(scripts);
 	}
@@ -68,7 +79,8 @@
 	public bool EvaluateCondition(string expr) {
 		try {
 			// The bool cast throws InvalidCastException if the expression yields a number, string
-			// or node-set; the catch below turns that into false.
+			// or node-set; the catch below turns that into false. Reading a variable that is not set
+			// throws as well and ends the same way.
 			return string.IsNullOrEmpty(expr) || (bool)xnav.Evaluate(expr, xcont);
 		} catch(Exception ex) {
 			Log.LogException(ex);
@@ -104,6 +116,58 @@
 			presentDestination = false;
 			return false;
 		}
+	}
+
+	const string AssignmentOperator = ":=";
+
+	/// <summary>
+	/// Runs one statement of a script. An assignment stores its value, an assignment without a
+	/// value forgets the variable, and anything else is evaluated for its side effects.
+	/// </summary>
+	void EvaluateStatement(string statement) {
+		string name;
+		string valueExpr;
+		if(!TrySplitAssignment(statement.Trim(), out name, out valueExpr)) {
+			xnav.Evaluate(statement, xcont);
+			return;
+		}
+		// An expression could never read a variable with an invalid name, so it is refused here.
+		XmlConvert.VerifyNCName(name);
+		if(valueExpr == string.Empty) {
+			xcont.RemoveVariable(name);
+			return;
+		}
+		// The value is computed before it is stored, so "$n := $n + 1" reads the old $n, and a
+		// failing expression leaves the variable as it was.
+		xcont.SetVariable(name, xnav.Evaluate(valueExpr, xcont));
+	}
+
+	/// <summary>
+	/// Splits "$name := expression" into its two sides. The operator must follow the name directly
+	/// or after whitespace, so a ":=" inside a string literal further on does not count.
+	/// </summary>
+	static bool TrySplitAssignment(string statement, out string name, out string valueExpr) {
+		name = null;
+		valueExpr = null;
+		if(!statement.StartsWith("$", StringComparison.Ordinal))
+			return false;
+
+		int nameEnd = 1;
+		while(nameEnd < statement.Length && IsNameChar(statement[nameEnd]))
+			++nameEnd;
+		int opStart = nameEnd;
+		while(opStart < statement.Length && char.IsWhiteSpace(statement[opStart]))
+			++opStart;
+		if(string.CompareOrdinal(statement, opStart, AssignmentOperator, 0, AssignmentOperator.Length) != 0)
+			return false;
+
+		name = statement.Substring(1, nameEnd - 1);
+		valueExpr = statement.Substring(opStart + AssignmentOperator.Length).Trim();
+		return true;
+	}
+
+	static bool IsNameChar(char c) {
+		return char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.';
 	}
 
 	public void EvaluateScript(string script) {
@@ -117,11 +181,12 @@
 					// one expression can be multiple evaluations
 					string[] evaluations = line.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
 					// Each part is evaluated on its own, and a failing part is logged without
-					// stopping the rest. Results are discarded, so scripts act only through the
-					// side effects of their functions.
+					// stopping the rest. Only an assignment keeps its result; all other results are
+					// discarded, so those parts act only through the side effects of their
+					// functions.
 					foreach(string expr in evaluations) {
 						try {
-							xnav.Evaluate(expr, xcont);
+							EvaluateStatement(expr);
 						} catch(Exception ex) {
 							Log.LogException(ex);
 						}
@@ -132,6 +197,9 @@
 	}
 	// custom functions
 	class EvaluatorContext : XsltContext {
+		// Script variables by name, without the leading dollar sign.
+		readonly Dictionary<string, EvaluatorVariable> m_Variables = new Dictionary<string, EvaluatorVariable>();
+
 		public EvaluatorContext() {
 		}
 		
@@ -141,8 +209,23 @@
 			return new CustomFunctionWrapper(name, xargTypes);
 		}
 		
+		public void SetVariable(string name, object value) {
+			// The constructor throws on an unsupported value, before the old variable is replaced.
+			m_Variables[name] = new EvaluatorVariable(name, value);
+		}
+		
+		public void RemoveVariable(string name) {
+			m_Variables.Remove(name);
+		}
+		
 		public override IXsltContextVariable ResolveVariable(String prefix, String name) {
-			throw new Exception("Function not implemented!");
+			// Assignments only create names without a prefix.
+			if(!string.IsNullOrEmpty(prefix))
+				throw new Exception(string.Format("Can't resolve variable {0}:{1}, prefixes are not supported", prefix, name));
+			EvaluatorVariable variable;
+			if(!m_Variables.TryGetValue(name, out variable))
+				throw new Exception(string.Format("Can't resolve variable {0}", name));
+			return variable;
 		}
 		
 		public override int CompareDocument(String baseUri, String nextbaseUri) {
@@ -155,6 +238,47 @@
 		
 		public override bool Whitespace {
 			get { throw new Exception("Function not implemented!"); }
+		}
+	}
+	
+	/// <summary>
+	/// The value of one script variable. It never changes; a new assignment creates a new object.
+	/// </summary>
+	class EvaluatorVariable : IXsltContextVariable {
+		readonly object m_Value;
+		readonly XPathResultType m_Type;
+		
+		public EvaluatorVariable(string name, object value) {
+			if(value is bool) {
+				m_Type = XPathResultType.Boolean;
+				m_Value = value;
+			} else if(value is string) {
+				m_Type = XPathResultType.String;
+				m_Value = value;
+			} else if(value is IConvertible) {
+				// XPath has a single number type, while a custom function may return any.
+				m_Type = XPathResultType.Number;
+				m_Value = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			} else {
+				// Node-sets are refused, because an iterator can't be handed out repeatedly.
+				throw new Exception(string.Format("Invalid value of variable {0}. Was {1}, expected a boolean, number or string.", name, value == null ? "null" : value.GetType().ToString()));
+			}
+		}
+		
+		public bool IsLocal {
+			get { return false; }
+		}
+		
+		public bool IsParam {
+			get { return false; }
+		}
+		
+		public XPathResultType VariableType {
+			get { return m_Type; }
+		}
+		
+		public object Evaluate(XsltContext xsltContext) {
+			return m_Value;
 		}
 	}
 
